On the tab for choosing a new mod, the opening prompt says to select a header file but never says what to do afterwards. The confirm button is faded without a selection, with no explanation on screen. Its tooltip talks about a planet and is garbled, and its click handler runs even when nothing is selected. The tab should explain the second step and the fading, describe the button correctly, and start nothing until a mod is selected.

The tab reads as half a set of instructions. The prompt asks for the header file of the mod, the tree-view popup follows, and then comes a button whose only explanation is a tooltip: "Click here to load the planet when once is selected". That names the wrong thing for a mod screen and is not a proper sentence either. Someone who has not selected anything sees a faded button, and nothing in the text connects the fading to the missing selection.

The second weakness is in the handler. FadeOut is driven by HasSelection on TreeSelector, but the click delegate calls SelectionConfirmed with no condition at all. Whether a faded button still accepts clicks is decided by the console library, and SelectionConfirmed may do its own check; both would have to be confirmed. In either case this tab states the rule once for the look and not for the action, so I want both to ask the same question.

I move the confirm part into its own method, with a sentence above the button saying that it continues with the selected mod and stays faded until a header file is selected. A small predicate, IsModSelected, then feeds both the fade and the click. I considered replacing the button label while nothing is selected, but GetLoadResult supplies that label and may already have wording for that state, so overriding it could hide something useful. A tooltip that changes with the selection is also tempting, but M.m is used here with a fixed ToolTip, and a permanent sentence is easier to notice than something that needs hovering.

With HasSelection false, the present fade expression gives true, yet the delegate still goes straight to SelectionConfirmed if it is invoked. Under the new code the fade is still true and the delegate returns without calling anything. With HasSelection true, the fade is false and SelectionConfirmed is called once per click, both now and afterwards. The predicate is evaluated at the time of the click, so a selection made after the screen was built counts, and one that has gone away does not.

The texts need some care with localisation. I give the corrected tooltip a new key instead of changing the default under Button_GetLoadResult_Tip, because existing translations of that key probably carry the planet wording and would keep showing it. The cost is that the tooltip and the new sentence both appear in the default English until they are translated. The opening prompt keeps its key and wording, since it is right as far as it goes. The two comments that describe the layout and the button have to follow the new behaviour.

RootUiMods builds this tab from a console window and a fresh ModChoiceSubject, and that call needs no change. A test should pin down that invoking the click without a selection leaves SelectionConfirmed uncalled, that with a selection it is called exactly once, and that the fade is always the opposite of HasSelection. The order of prompt, picker, explanation and button is worth a look on screen, as is the spacing around the new sentence.

@@ -1,7 +1,8 @@
 /*
  * Builds the New tab of the mod window: a prompt, a tree-view popup bound to the subject's
- * TreeSelector, and a confirm button. The button takes its label from GetLoadResult, calls
- * SelectionConfirmed when clicked, and fades while TreeSelector has no selection.
+ * TreeSelector, a sentence on how to continue, and a confirm button. The button takes its
+ * label from GetLoadResult. While TreeSelector has no selection the button is faded and its
+ * click handler does nothing; otherwise a click calls SelectionConfirmed.
  */
 using System;
 using SeltaVel.Localisation;
@@ -29,20 +30,36 @@
 		public override void Build()
 		{
 			// The base content comes first, followed by the prompt, the file picker and the
-			// button, in the order they are added.
+			// confirm section, in the order they are added.
 			base.Build();
 			base.CreateStandardSegment(0).AddInterpretter<StringDisplay>(StringDisplay.Quick(ModChoiceTab._locFile.Get("Display_HaventMadeAMod", "Select the header file of the mod you want to upload. If you haven't made a mod there is nothing to do here...", true)));
 			ScreenSegmentTreeViewPopUp screenSegmentTreeViewPopUp = base.AddSegment<ScreenSegmentTreeViewPopUp>(new ScreenSegmentTreeViewPopUp(this, this._focus.TreeSelector), 0);
 			screenSegmentTreeViewPopUp.SpaceAbove = 20f;
 			screenSegmentTreeViewPopUp.SpaceBelow = 20f;
 			base.CreateSpace(0);
+			this.BuildConfirmSection();
+		}
+
+		private void BuildConfirmSection()
+		{
+			// The sentence above the button explains the second step and why the button can be faded.
+			base.CreateStandardSegment(0).AddInterpretter<StringDisplay>(StringDisplay.Quick(ModChoiceTab._locFile.Get("Display_ConfirmSelection", "Then press the button below to continue with the selected mod. The button stays faded until a header file is selected.", true)));
 			ScreenSegmentStandard screenSegmentStandard = base.CreateStandardSegment(0);
-			screenSegmentStandard.AddInterpretter<SubjectiveButton<ModChoiceSubject>>(new SubjectiveButton<ModChoiceSubject>(this._focus, M.m<ModChoiceSubject>((ModChoiceSubject I) => I.GetLoadResult()), M.m<ModChoiceSubject>(new ToolTip(ModChoiceTab._locFile.Get("Button_GetLoadResult_Tip", "Click here to load the planet when once is selected", true), 200f)), null, delegate(ModChoiceSubject I)
+			screenSegmentStandard.AddInterpretter<SubjectiveButton<ModChoiceSubject>>(new SubjectiveButton<ModChoiceSubject>(this._focus, M.m<ModChoiceSubject>((ModChoiceSubject I) => I.GetLoadResult()), M.m<ModChoiceSubject>(new ToolTip(ModChoiceTab._locFile.Get("Button_ConfirmSelection_Tip", "Click here to continue with the selected mod. Its header file must be selected above first", true), 200f)), null, delegate(ModChoiceSubject I)
 			{
-				I.SelectionConfirmed();
+				if (ModChoiceTab.IsModSelected(I))
+				{
+					I.SelectionConfirmed();
+				}
 			}, Array.Empty<string>()))
-				.FadeOut = M.m<ModChoiceSubject>((ModChoiceSubject I) => !I.TreeSelector.HasSelection);
+				.FadeOut = M.m<ModChoiceSubject>((ModChoiceSubject I) => !ModChoiceTab.IsModSelected(I));
 			screenSegmentStandard.SpaceBelow = 30f;
+		}
+
+		// Decides both the look of the confirm button and whether a click on it has any effect.
+		private static bool IsModSelected(ModChoiceSubject subject)
+		{
+			return subject.TreeSelector.HasSelection;
 		}
 	}
 }
